ObjectSpawner.SpawnObject has grown into one long method. Zone switching, the spawn-or-not decision, the x roll, the head start push, the y roll, water-bottom anchors and overlap eviction are all tangled in one do/while loop. The water-bottom anchor rule is written twice, and the zone start formula is repeated between Init and the zone switch. None of these rules can be read, tested or changed by a derived spawner on its own. Split the method into clear, separately replaceable steps. Spawn positions, random draw order, zone progression and serialized data must stay exactly as they are.

SpawnObject does everything in one body. First a while loop moves _spawnZone forward. It does this when the next zone's firstOccurenceX falls below the cursor distance, (_lastObstacleX - _obstaclesOffset) * _distanceMultiplier, plus the current minDistanceX, or when the current zone has maxDistanceX 0. On each step it raises _lastObstacleX to the largest of three values: the cursor itself, the player position plus _viewRange, and the zone start. Next an if checks that the zone spawns at all and that the smallest gap still ends before maxDistanceX. Inside that if, a do/while makes up to five attempts. Each attempt rolls x, applies the head start push, rolls y from the two anchors, builds positionRect and scans the object list for overlaps. After the loop, the collected evictions are removed.

Each of those rules is reasonable alone. The trouble is that they share one scope and a handful of locals. The y roll repeats the same WaterBottom test for _minY and _maxY, each time with its own long Manager<GameConfigManager> expression. The zone start, (firstOccurenceX - minDistanceX) / _distanceMultiplier, is written once in Init and again, split over two lines, inside the zone loop. The two copies must agree for the comment's arithmetic to hold: 500, 20 and 2 give a floor of 240. Nothing ties them together. The overlap scan talks to the outer loop through an overlaps flag, which is reset at the top of every attempt and set inside a nested if/else with a break.

The class is [Serializable], derives from BaseSpawner, and keeps all its fields protected. That suggests it is meant to be derived from. A variant spawner that only wants, say, a different y distribution or no head start push currently has to copy the whole of SpawnObject. So the aim is to give each rule its own protected method, make the rule methods virtual, and turn SpawnObject into a short sequence of calls. Behaviour must stay identical.

The zone switch becomes AdvanceSpawnZone. The loop condition keeps the same operands and the same order of the || terms. The cursor distance becomes a CursorDistance property holding the exact expression (_lastObstacleX - _obstaclesOffset) * _distanceMultiplier. The zone start becomes GetZoneStartX(int zone), and Init uses it for zone 0. Init and the zone switch then share one definition, which is what the Init comment about the first minimum gap landing on firstOccurenceX relies on. The Mathf.Max call keeps its three arguments: the cursor, positionCached.x plus _viewRange, and the zone start.

The spawn-or-not test becomes CanSpawnBefore(maxDistanceX). It is still maxDistanceX > 0 on the current zone and _lastObstacleX + minDistanceX / _distanceMultiplier < maxDistanceX. The comment explaining that a zone with maxDistanceX 0 spawns nothing moves onto that method. SpawnObject keeps its if around the body, so no indentation changes. Callers in ObjectManager pass maxDistanceX, or maxDistanceX + 10.0f, and still get the spawned GameObject or null in exactly the same cases.

Inside the attempt loop, x comes from RollSpawnX passed straight into ApplyHeadStartOffset, and y comes from RollSpawnY. I care about the order of the UnityEngine.Random.Range calls, because any reordering would shift every later draw and change levels for a given seed. Today an attempt draws x first, then the head start rule runs without drawing, then y is drawn. Writing ApplyHeadStartOffset(RollSpawnX(), rocket) evaluates the argument first, so x is drawn, then pushed, then RollSpawnY draws y. That is the same order. RollSpawnY passes ResolveAnchorY(_minY) before ResolveAnchorY(_maxY), which matches the old argument order. waterDepth is still read only for an anchor that is WaterBottom.

ResolveAnchorY is static and not virtual. It is a pure translation of an AnchorPoint into a y value, and a subclass that wants different heights can override RollSpawnY instead. For example, a min anchor of WaterBottom with distance 3, a max anchor of some other type with distance 2, and a waterDepth of 10 give a range of -7 to 2 under both the old and the new lines. The draw in that range is then snapped to _gridY the same way.

The head start rule moves unchanged into ApplyHeadStartOffset(x, rocket). It pushes when x * _distanceMultiplier is above the head start effect minus 10 and below the effect plus 15, or plus 30 for rockets. The push is 20, or 35, divided by _distanceMultiplier. It returns the possibly pushed x. The comment with the example ranges moves with it. The comment on the x roll also moves, since its example still holds: a rolled gap of 30 with multiplier 2 and grid 4 is round(3.75) = 4 cells, so x is 16 past the cursor unless the view-range floor of _viewRange + 5 is larger.

The overlap scan becomes CollectEvictions(positionRect, priority). It returns true when the position is usable. It walks Manager<ObjectManager>.Instance.objectList exactly as now. An overlapping object that was not seen and has lower priority goes into _objectsToDelete. Any other overlap returns false at once, which matches the old break. Returning a bool lets the loop write overlaps = !CollectEvictions(...). The separate overlaps = false reset becomes redundant. overlaps is still definitely assigned before the while condition reads it, because the only path that skips the assignment is the return null on the last attempt. _objectsToDelete.Clear() stays at the top of the attempt, so evictions are still rebuilt per attempt and only the accepted position removes anything.

The literal 5 in count == 5 becomes a protected constant named MaxPlacementAttempts with the value 5. A const is not a serialized field, so the JSON round trip that the world-rules tests do on config.spawnData[0] produces the same fields as today. No stored setting changes. The give-up comment and the file header now name the constant instead of the bare number. The header also gains a sentence saying that the steps of a spawn pass are protected overridable methods. The removal loop becomes RemoveEvictedObjects. It is small, but it names the step and keeps SpawnObject reading as a sequence.

I could make everything virtual. I keep CursorDistance, GetZoneStartX's definition and ResolveAnchorY as fixed helpers, because they express units and conversions rather than rules. GetZoneStartX is virtual only so that a variant can place zone starts differently for both Init and the zone switch at once. Only the name _spawnZone and the public overrides are likely relied on elsewhere, and they stay as they are. GoldRushStarted and GetFirstOccurence do not change.

For edge cases, an empty _spawnInfo already fails in Init and still does. A zone that is last in the array with maxDistanceX 0 still stops the while loop, because _spawnZone + 1 < _spawnInfo.Length is checked first. CanSpawnBefore then returns false, and SpawnObject returns null without consuming any random draw. That matches today.

A test should fix a Random seed and compare the spawned x and y sequences over a run. The check is that the draw order is unchanged. It should also check that after Init the cursor equals GetZoneStartX(0): 240 for firstOccurenceX 500, minDistanceX 20 and multiplier 2. Finally, it should check that a zone switch never lowers _lastObstacleX.

@@ -1,8 +1,10 @@
 /*
  * Places one prefab type ahead of the player, using distance zones from _spawnInfo. _lastObstacleX
  * is the x cursor moved by Init, GoldRushStarted and each spawn, so Init must run first. Each
- * SpawnObject call may advance zones, then tries up to five random grid-snapped positions clear of
- * other objects.
+ * SpawnObject call may advance zones, then tries up to MaxPlacementAttempts (five) random
+ * grid-snapped positions clear of other objects. Zone switching, the spawn check, the x and y rolls,
+ * the head start push and overlap eviction are separate protected steps a derived spawner can
+ * override.
  */
 using System;
 using UnityEngine;
@@ -19,25 +21,14 @@
 
     protected int _spawnZone;
 
+    // Number of random positions tried per SpawnObject call before giving up.
+    protected const int MaxPlacementAttempts = 5;
+
     public override GameObject SpawnObject(float maxDistanceX)
     {
-      // Go to next distance zone if current zone is finished or if range is reached
-      while ((_spawnZone + 1 < _spawnInfo.Length) && ((_spawnInfo[_spawnZone + 1].firstOccurenceX < ((_lastObstacleX - _obstaclesOffset) * _distanceMultiplier + _spawnInfo[_spawnZone].minDistanceX)) ||
-        (_spawnInfo[_spawnZone].maxDistanceX == 0)))
-      {
-        // First occurence
-        _spawnZone++;
-
-        // With firstOccurenceX 500, minDistanceX 20 and multiplier 2 the cursor floor is 240, so a
-        // minimum gap of 20 / 2 puts the next object at 250, which is 500 in distance units.
-        _lastObstacleX = Mathf.Max(_lastObstacleX, (PlayerMovementComponent.Instance.positionCached.x) + _viewRange,
-          (_spawnInfo[_spawnZone].firstOccurenceX - _spawnInfo[_spawnZone].minDistanceX) / _distanceMultiplier
-          );
-      }
-
-      // A zone with maxDistanceX 0 spawns nothing; otherwise even the smallest gap must end before
-      // maxDistanceX.
-      if (_spawnInfo[_spawnZone].maxDistanceX > 0 && (_lastObstacleX + _spawnInfo[_spawnZone].minDistanceX / _distanceMultiplier) < maxDistanceX)
+      AdvanceSpawnZone();
+
+      if (CanSpawnBefore(maxDistanceX))
       {
         float x;
         float y;
@@ -57,64 +48,25 @@
           // Eviction candidates are rebuilt per attempt, so only the accepted position removes
           // anything.
           _objectsToDelete.Clear();
-          // After five failed attempts the call gives up and nudges the cursor forward by one.
-          if (count == 5)
+          // After MaxPlacementAttempts failed attempts the call gives up and nudges the cursor
+          // forward by one.
+          if (count == MaxPlacementAttempts)
           {
             _lastObstacleX++;
             return null;
           }
 
-          overlaps = false;
-
-          // A rolled gap of 30 with multiplier 2 and grid 4 becomes round(3.75) = 4 cells, 16
-          // units past the cursor; x is never less than 5 past the view range.
-          x = Mathf.Max(
-            (_lastObstacleX + Mathf.Round(UnityEngine.Random.Range(_spawnInfo[_spawnZone].minDistanceX, _spawnInfo[_spawnZone].maxDistanceX) / (_distanceMultiplier * _gridX)) * _gridX),
-            PlayerMovementComponent.Instance.transformCached.localPosition.x + _viewRange + 5f
-            );
-
-          // Objects from 10 before the head start distance to 15 after it (30 for rockets) are
-          // pushed 20 distance units on (35 for rockets).
-          if (Manager<DashManager>.Instance.IsHeadStart && (x * _distanceMultiplier) > (Booster.GetEffectOf(BoosterType.BoosterHeadStart) - 10f))
-          {
-            if ((x * _distanceMultiplier) < (Booster.GetEffectOf(BoosterType.BoosterHeadStart) + (rocket ? 30f : 15f)))
-            {
-              x += ((rocket ? 35f : 20f) / _distanceMultiplier);
-            }
-          }
-
-          y = Mathf.Round(UnityEngine.Random.Range(_minY.anchor == AnchorType.WaterBottom ? _minY.distance - Manager<GameConfigManager>.Instance.GameplayConfig.waterDepth : _minY.distance,
-            _maxY.anchor == AnchorType.WaterBottom ? _maxY.distance - Manager<GameConfigManager>.Instance.GameplayConfig.waterDepth : _maxY.distance) / _gridY) * _gridY;
+          // x is rolled before y, so the random draw order stays fixed.
+          x = ApplyHeadStartOffset(RollSpawnX(), rocket);
+          y = RollSpawnY();
 
           positionRect = Utility.GetPositionRect(rect, x, y);
-
-          for (int i = 0; i < Manager<ObjectManager>.Instance.objectList.Count; i++)
-          {
-            SceneObject sceneObject = Manager<ObjectManager>.Instance.objectList[i];
-
-            // An overlap with an unseen lower-priority object marks it for removal; any other
-            // overlap rejects the attempt.
-            if (positionRect.Overlaps(sceneObject.positionRect))
-            {
-              if (!sceneObject.wasSeen && sceneObject.priority < priority)
-              {
-                _objectsToDelete.Add(sceneObject);
-              }
-              else
-              {
-                overlaps = true;
-                break;
-              }
-            }
-          }
+          overlaps = !CollectEvictions(positionRect, priority);
 
           count++;
         } while (overlaps);
 
-        for (int i = 0; i < _objectsToDelete.Count; i++)
-        {
-          Manager<ObjectManager>.Instance.RemoveObject(_objectsToDelete[i]);
-        }
+        RemoveEvictedObjects();
 
         _lastObstacleX = x;
 
@@ -125,6 +77,43 @@
       }
 
       return null;
+    }
+
+    // Goes to the next distance zone while the current zone is finished (maxDistanceX 0) or the
+    // next zone's firstOccurenceX is within the cursor distance plus the current minimum gap.
+    protected virtual void AdvanceSpawnZone()
+    {
+      while ((_spawnZone + 1 < _spawnInfo.Length) && ((_spawnInfo[_spawnZone + 1].firstOccurenceX < (CursorDistance + _spawnInfo[_spawnZone].minDistanceX)) ||
+        (_spawnInfo[_spawnZone].maxDistanceX == 0)))
+      {
+        // First occurence
+        _spawnZone++;
+
+        // With firstOccurenceX 500, minDistanceX 20 and multiplier 2 the cursor floor is 240, so a
+        // minimum gap of 20 / 2 puts the next object at 250, which is 500 in distance units.
+        _lastObstacleX = Mathf.Max(_lastObstacleX, (PlayerMovementComponent.Instance.positionCached.x) + _viewRange,
+          GetZoneStartX(_spawnZone)
+          );
+      }
+    }
+
+    // Distance units covered by the cursor, measured from _obstaclesOffset.
+    protected float CursorDistance
+    {
+      get { return (_lastObstacleX - _obstaclesOffset) * _distanceMultiplier; }
+    }
+
+    // Cursor position whose minimum gap lands exactly on the zone's firstOccurenceX.
+    protected virtual float GetZoneStartX(int zone)
+    {
+      return (_spawnInfo[zone].firstOccurenceX - _spawnInfo[zone].minDistanceX) / _distanceMultiplier;
+    }
+
+    // A zone with maxDistanceX 0 spawns nothing; otherwise even the smallest gap must end before
+    // maxDistanceX.
+    protected virtual bool CanSpawnBefore(float maxDistanceX)
+    {
+      return _spawnInfo[_spawnZone].maxDistanceX > 0 && (_lastObstacleX + _spawnInfo[_spawnZone].minDistanceX / _distanceMultiplier) < maxDistanceX;
     }
 
     public override void Init(bool attachEvents = false)
@@ -132,7 +121,7 @@
       base.Init();
       _spawnZone = 0;
       // The cursor starts so the first minimum gap lands on zone 0's firstOccurenceX.
-      _lastObstacleX = (_spawnInfo[_spawnZone].firstOccurenceX - _spawnInfo[_spawnZone].minDistanceX) / _distanceMultiplier;
+      _lastObstacleX = GetZoneStartX(_spawnZone);
     }
 
     public override void GoldRushStarted()
@@ -143,6 +132,76 @@
     public override int GetFirstOccurence()
     {
       return (int)_spawnInfo[0].firstOccurenceX;
+    }
+
+    // A rolled gap of 30 with multiplier 2 and grid 4 becomes round(3.75) = 4 cells, 16 units past
+    // the cursor; x is never less than 5 past the view range.
+    protected virtual float RollSpawnX()
+    {
+      return Mathf.Max(
+        (_lastObstacleX + Mathf.Round(UnityEngine.Random.Range(_spawnInfo[_spawnZone].minDistanceX, _spawnInfo[_spawnZone].maxDistanceX) / (_distanceMultiplier * _gridX)) * _gridX),
+        PlayerMovementComponent.Instance.transformCached.localPosition.x + _viewRange + 5f
+        );
+    }
+
+    // Objects from 10 before the head start distance to 15 after it (30 for rockets) are pushed 20
+    // distance units on (35 for rockets).
+    protected virtual float ApplyHeadStartOffset(float x, bool rocket)
+    {
+      if (Manager<DashManager>.Instance.IsHeadStart && (x * _distanceMultiplier) > (Booster.GetEffectOf(BoosterType.BoosterHeadStart) - 10f))
+      {
+        if ((x * _distanceMultiplier) < (Booster.GetEffectOf(BoosterType.BoosterHeadStart) + (rocket ? 30f : 15f)))
+        {
+          x += ((rocket ? 35f : 20f) / _distanceMultiplier);
+        }
+      }
+
+      return x;
+    }
+
+    // Rolls y between the two anchors and snaps it to the vertical grid.
+    protected virtual float RollSpawnY()
+    {
+      return Mathf.Round(UnityEngine.Random.Range(ResolveAnchorY(_minY), ResolveAnchorY(_maxY)) / _gridY) * _gridY;
+    }
+
+    // Anchors measured from the water bottom are shifted down by the configured water depth.
+    protected static float ResolveAnchorY(AnchorPoint point)
+    {
+      return point.anchor == AnchorType.WaterBottom ? point.distance - Manager<GameConfigManager>.Instance.GameplayConfig.waterDepth : point.distance;
+    }
+
+    // An overlap with an unseen lower-priority object marks it for removal; any other overlap
+    // rejects the position and returns false.
+    protected virtual bool CollectEvictions(Rect positionRect, int priority)
+    {
+      for (int i = 0; i < Manager<ObjectManager>.Instance.objectList.Count; i++)
+      {
+        SceneObject sceneObject = Manager<ObjectManager>.Instance.objectList[i];
+
+        if (positionRect.Overlaps(sceneObject.positionRect))
+        {
+          if (!sceneObject.wasSeen && sceneObject.priority < priority)
+          {
+            _objectsToDelete.Add(sceneObject);
+          }
+          else
+          {
+            return false;
+          }
+        }
+      }
+
+      return true;
+    }
+
+    // Removes the objects evicted by the accepted position.
+    protected void RemoveEvictedObjects()
+    {
+      for (int i = 0; i < _objectsToDelete.Count; i++)
+      {
+        Manager<ObjectManager>.Instance.RemoveObject(_objectsToDelete[i]);
+      }
     }
   }
 }
